On the soul-infusion screen, a ball the player clicks does not stay selected. After each refresh the selection moves on to the next ball whenever that one is calming, so a player who goes back to re-infuse an earlier ball must click it again after every attempt, and a quick second press is aimed at the wrong ball. A clicked ball should stay selected across infusion replies while its state is the same. Once its state changes, another item is loaded or the screen closes, automatic selection should work as it does today.

The trouble starts in OnBallClicked, which does nothing except call SelectBall with the index. A click therefore leaves behind the same trace as an automatic choice: a new value in mCurSelectedBallIndex. Nothing records that a person asked for this ball, so later code cannot respect the request.

SelectDefaultBall is the other half. It goes straight to GetDefaultBall, whose comment states the order: the next ball if it is calming, otherwise the current ball if it is still selectable, otherwise a scan. That order suits a player working along the row, because finishing one ball leads to the next. It works against a player who steps back to an earlier ball, since a calming neighbour always wins over the ball they chose.

The comment's own numbers make a good example. Suppose ball 2 is root and ball 3 is calming, and the player clicks ball 2. An infusion reply comes back with both states unchanged. Under the present lines SelectDefaultBall asks GetDefaultBall, gets 3, and selects ball 3. With the new lines the click has stored index 2 and state root, the refreshed ball 2 is still root, and SelectDefaultBall selects 2 again. The panel's infuse button reaches WantVitalize through the shared instance, and that probably charges for whatever ball is selected, so the jump can cost the player something they did not mean to spend.

My first thought is to swap the order inside GetDefaultBall so that the current ball beats the next one. That fixes the example but breaks the normal walk along the row: a ball that has just gone from calming to root is still selectable, so the selection would never advance by itself. The distinction that matters is whether the player chose the ball, not which of two balls comes first. I leave the default rule alone and put a separate question in front of it.

So I keep two small pieces of state beside the selected index: the clicked index, with -1 meaning none, and the state that ball had when it was clicked. The index alone is not enough. If a player clicks a calming ball and infuses it successfully, they most likely want the usual advance, and a pick that never lets go would hold them there. Comparing states separates the cases: calming to root releases the pick, and root staying root keeps it.

Take a second example to check that side. The player clicks ball 2 while it is calming, and the reply turns it root and ball 3 calming. The present lines select 3. The new lines compare root with the remembered calming, find them different, forget the pick and fall through to GetDefaultBall, which selects 3 again. A player who clicks along the row in order sees no difference from today.

The same comparison covers a root ball that becomes full. Its state changes to enVitResetAfterFull, the pick ends, and the default order applies. I think that is right, because reaching full is the natural moment to move on. The reverse also ends the pick: a ball clicked while full that drops back to root returns to automatic selection after that one reply, and one more click holds it from there. I accept that in exchange for a rule that fits in a sentence.

A click that cannot be honoured must not disturb an earlier pick. I expect SelectBall to ignore unselectable balls and leave the selection where it was, so RememberPickedBall runs after it and checks that mCurSelectedBallIndex really equals the clicked index. If the player holds ball 2 and clicks a locked ball 5, the selected index stays 2, the comparison with 5 fails, and ball 2 remains both selected and kept.

The pick belongs to one item, so it must not leak to another one with the same ball index and, by coincidence, the same state. OnVitaInfoResponse accepts a freshly loaded item, and I forget the pick there, after the ret_code check, so that a refused request changes nothing. I considered comparing item locations and keeping the pick when they match, but a slot can come to hold a different item, and asking for the info again is a fresh start anyway. OnClose already resets the selected index and the stored info, so the pick goes with them. That matters if a late infusion reply arrives on a closed screen.

I want the check to be safe against whatever the refresh leaves behind. IsPickedBallKept returns false when there is no pick, no info, no list, or a list shorter than the picked index, and it asks IsBallSelectable before comparing states. On any false answer SelectDefaultBall calls ForgetPickedBall before it goes on. This also means that any other path which clears mPBVitaInfo and then calls SelectDefaultBall drops the pick without code of its own.

No caller needs to change. MsgItem still calls OnVitaInfoResponse and OnVitalizeResponse with the same arguments, and the ball widgets still receive a HandleBallClicked delegate taking one index. The new fields and helpers are all private. Two comments do need care: the file header says a refresh re-picks a default ball, and the comment on GetDefaultBall says it picks the ball after every refresh. Both are too broad once a clicked ball can be kept, so I reword them.

A test should pin down the two examples above: a clicked root ball survives a reply with a calming neighbour, and a clicked calming ball that turns root gives way to the next one. Beyond those, I would check that the same root ball without a click still yields to its neighbour, that a click on a locked ball leaves the earlier pick in force, and that a successful info response or a close drops it. The repeated case matters too: several replies in a row with ball 2 still root must keep it selected each time, not only after the first.

@@ -2,7 +2,8 @@
  * Drives the equipment soul-infusion screen: it holds the server's infusion info for one item,
  * keeps a selected ball index, and pushes both into a row of ball widgets and a VitalizePanelPc
  * detail panel. Data arrives through OnVitaInfoResponse or OnVitalizeResponse, which store the
- * info, refresh the widgets and panel, and then re-pick a default ball. Clicks on balls, on the
+ * info, refresh the widgets and panel, and then select a ball again: the one the player clicked
+ * while it still holds after an infusion, otherwise a default one. Clicks on balls, on the
  * item slot and on the infuse button flow back into SelectBall, an item picker and WantVitalize.
  * Item equip and slot-update events registered in Awake keep the shown item in step, and OnRemove
  * must unregister them.
@@ -65,6 +66,17 @@
 	/// </summary>
 	private int mCurSelectedBallIndex;
 	
+	/// <summary>
+	/// Index of the ball the player clicked, or -1 when the selection is left to the default pick.
+	/// </summary>
+	private int mPickedBallIndex = -1;
+	
+	/// <summary>
+	/// State the clicked ball had at the click; it only has a meaning while mPickedBallIndex is
+	/// not -1.
+	/// </summary>
+	private TVitState mPickedBallState;
+	
 	private INVENTORY.TInvLocation currentInv;
 	#region Functions
 	/// <summary>
@@ -87,7 +99,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Picks which ball to select after a refresh: the next ball if it is calming, otherwise the
+	/// Picks which ball to select after a refresh when no clicked ball is kept (see
+	/// IsPickedBallKept): the next ball if it is calming, otherwise the
 	/// current ball if it is still selectable, otherwise the scan below. For example, with the
 	/// current index 2 and ball 3 calming it returns 3; if ball 3 is not calming but ball 2 is
 	/// root, it keeps 2.
@@ -149,8 +162,63 @@
 		}
 		return got;
 	}
+	/// <summary>
+	/// Stores a click so that later refreshes stay on that ball.
+	/// </summary>
+	private void RememberPickedBall(int index)
+	{
+		// SelectBall ignores a click on an unselectable ball, and such a click must leave an
+		// earlier pick in place.
+		if (index != mCurSelectedBallIndex)
+		{
+			return;
+		}
+		PBMsgVitBall pbBall = GetSelectedBall();
+		if (pbBall == null)
+		{
+			return;
+		}
+		mPickedBallIndex = index;
+		mPickedBallState = (TVitState)pbBall.state;
+	}
+	private void ForgetPickedBall()
+	{
+		mPickedBallIndex = -1;
+	}
+	/// <summary>
+	/// A clicked ball is kept only while its state is the one it had at the click. For example, a
+	/// root ball that stays root is kept, while a calming ball that turns root is released so that
+	/// the default pick can move on to the next ball.
+	/// </summary>
+	private bool IsPickedBallKept()
+	{
+		if (mPickedBallIndex < 0 || mPBVitaInfo == null || mPBVitaInfo.ball_info == null)
+		{
+			return false;
+		}
+		if (mPickedBallIndex >= mPBVitaInfo.ball_info.Count)
+		{
+			return false;
+		}
+		PBMsgVitBall pbBall = mPBVitaInfo.ball_info[mPickedBallIndex];
+		if (!IsBallSelectable(pbBall))
+		{
+			return false;
+		}
+		return pbBall.state == (int)mPickedBallState;
+	}
+	/// <summary>
+	/// Selects the clicked ball again while it is kept, otherwise forgets it and uses the default
+	/// pick.
+	/// </summary>
 	private void SelectDefaultBall()
 	{
+		if (IsPickedBallKept())
+		{
+			SelectBall(mPickedBallIndex);
+			return;
+		}
+		ForgetPickedBall();
 		int index = -1;
 		PBMsgVitBall pbBall = null;
 		if (!GetDefaultBall(ref index, ref pbBall))
@@ -431,6 +499,7 @@
 	{
 		// Clearing the state here makes a reopened screen start empty until a new info response
 		// arrives.
+		ForgetPickedBall();
 		mCurSelectedBallIndex = -1;
 		mPBVitaInfo = null;
 		currentInv = null;
@@ -598,6 +667,8 @@
 		{
 			return;
 		}
+		// This reply loads an item afresh, so a ball clicked on the previous one no longer counts.
+		ForgetPickedBall();
 		mPBVitaInfo = pbResponse.vita_info;
 		FlushVitalzieInfo();
 		SelectDefaultBall();
@@ -612,6 +683,7 @@
 	private void OnBallClicked(int index)
 	{
 		SelectBall(index);
+		RememberPickedBall(index);
 	}
 	
 	private void OnItemClicked (UIGameItemEx2 currentSelect)
